When a level, field or header file turns out to be damaged while loading, the loader deletes it and returns null. The player's map is then gone for good, although most of its data may still be intact, and nobody can inspect what went wrong.

Callers should be able to ask any of the loaders to set such a file aside next to its old place instead. Only the few most recent copies should stay, with the newest under a predictable name, and callers should be able to count and clear them. Calls that do not ask for this must behave as today.

All three loaders treat a NullReferenceException the same way: they log "file error null reference", call File.Delete on the path they were given and return null. So the reaction to a file that cannot be read completely is to destroy it. For a game whose files hold what a player has built, that is the harshest possible answer, and a caller has no say in it.

The exception most likely comes from a tag that cannot be found, because the loaders read tags by path and use the results straight away. One absent tag is then enough to lose the whole file, even if the block data next to it is in order. I have to check how the library's Query reacts to a missing tag before I build a test on it, but the catch clause itself is clear: whatever raises that exception, the file goes.

The deletion does have a purpose I want to respect. Once the file is gone from its path, the game is not stopped by the same damaged file again. MyField, for instance, calls load_field only after File.Exists says the path is there, so a removed file probably leads it to build the field afresh. Whatever I add must therefore still clear the original path. Simply leaving the damaged file where it is would be a poor option, since each visit would run into it again.

That points to renaming. With a keep_broken argument set to true, the loader moves the file to the same path with .broken and a number added, then returns null as it does now. The caller sees the same result and the same empty path, and the data survives beside it. I make this a choice rather than the new default, because existing callers may count on a folder that holds nothing but live files.

I add overloads instead of optional parameters. The loaders already work this way: load_map2 has a form taking a path and a p_ver. The existing signatures stay and pass false, so load_map2 with a path and 1 still binds to the int form, and the new form with a path and a bool cannot be confused with it, since C# has no implicit conversion between int and bool.

The version fallback in load_map2 needs attention. On a KeyNotFoundException with a p_ver other than 1, it calls itself with 1. If that inner call dropped the option, a file that fails only on the second attempt would still be deleted despite the caller's wish, so keep_broken has to travel along. The file is also handled only once: the inner call moves it and returns null, and the outer one just hands that null back.

Next is the question of names. A single fixed name would mean that a second damaged file either overwrites the first copy or makes File.Move throw, because Move refuses an existing target. Counting upward without end avoids both but lets copies pile up, and the newest one would sit under a number that nobody can know beforehand. A date in the name has the same drawback.

I prefer a short rotation: number 1 is always the newest copy, older ones slide up, and broken_max, set to 5, is the limit. A caller that wants to tell the player where the file went can ask broken_file_name for number 1 and needs no further return value from the loaders. That keeps their return type and their meaning of null exactly as they are.

Take world.fm, damaged so that the null reference is raised, with no copies beside it. Under the present lines load_map2("world.fm") logs the message, deletes the file and returns null, and nothing is left. Under the new lines the same call does the same. load_map2("world.fm", true) also returns null, but world.fm has become world.fm.broken1. If a new world.fm is later damaged too and loaded with true, the earlier copy moves to world.fm.broken2 and the new one takes world.fm.broken1.

At the limit the arithmetic matters. With five copies present, count_broken_files gives 5 and the slot is the smaller of 6 and 5, so 5. The copy at number 5 is deleted, 4 moves to 5, and so on down to 1 moving to 2, and then the damaged file takes number 1. With two copies the slot is 3, the File.Delete on that free name does nothing, and no copy is lost. The loop runs from the high number down, so each move lands on a name that has just been vacated.

Gaps can occur, for example when a player removes a copy by hand, or when the last move fails after the shift has happened. Counting stops at the first missing number, so the shift only reaches as far as the gap and fills it, leaving higher copies untouched. If the final move fails, number 1 is the gap and the next attempt uses it directly. A locked file can make File.Move throw, but File.Delete throws in that situation today as well, so I let the exception out and do not hide it.

A caller that opts in also takes on some leftovers, which is why counting and clearing belong to the same piece of work. Without them, each caller that removes a map would have to rebuild the naming rule for itself. Clearing goes through all numbers up to the limit rather than trusting the count, so a copy behind a gap is removed too. It checks for existence first, because File.Delete throws when the folder itself has already gone.

I leave the other outcomes alone. A missing file still logs "file error" and gives null in load_map2, with or without the option, and there is nothing to set aside in that case. Exceptions that are not caught today still reach the caller. Nothing that is written into a saved file changes, because the whole matter concerns what happens to a file after reading has failed. One thing to check elsewhere is whether some menu lists every file in the map folder, since the copies would then show up there once a caller uses the option.

Tests should first find an input that really raises the null reference, probably a small file lacking one tag, and use it for all three loaders. Without the option, the result is null, the path is empty and no copy exists. With it, the result is null, the path is empty and number 1 holds the same bytes as the damaged file. Six damaged files in a row should leave exactly five copies, with the sixth at number 1 and the first gone. A case with number 1 missing and number 2 present should show that number 2 stays untouched, and clearing should then bring the count to zero and leave no copy behind.

@@ -2,9 +2,10 @@
  * Saves and loads the level, field and header records as NBT files whose root compound is named
  * level. Short block arrays are flattened to bytes by short_to_byte_array and compressed with
  * CLZF2 before saving, and loading reverses those steps through byte_to_short_array. Each loader
- * reads tags by path, builds the record, and on the caught errors logs and returns null, and a
- * NullReferenceException also deletes the file. load_map2 can fall back to the version 1 layout,
- * which stored blocks uncompressed.
+ * reads tags by path, builds the record, and on the caught errors logs and returns null. A
+ * NullReferenceException also deletes the file, unless the caller passes keep_broken, in which
+ * case the file is renamed and stays beside its old place. load_map2 can fall back to the
+ * version 1 layout, which stored blocks uncompressed.
  */
 using LibNbt;
 using LibNbt.Exceptions;
@@ -21,6 +22,11 @@
 	/// array, which load_map2 still reads.
 	/// </summary>
 	public const int fm_ver = 2;
+
+	/// <summary>
+	/// Most copies of one broken file that are kept beside it; beyond that the oldest is deleted.
+	/// </summary>
+	public const int broken_max = 5;
 
 	public static void save_map2(string file_name, FlexiMineLevel level_data){
 
@@ -53,6 +59,22 @@
 	/// version from the file itself.
 	/// </summary>
 	public static FlexiMineLevel load_map2(string file_name, int p_ver){
+		return load_map2 (file_name,p_ver,false);
+	}
+
+	/// <summary>
+	/// Reads the version from the file itself and lets the caller choose what happens to a broken
+	/// file.
+	/// </summary>
+	public static FlexiMineLevel load_map2(string file_name, bool keep_broken){
+		return load_map2 (file_name,fm_ver,keep_broken);
+	}
+
+	/// <summary>
+	/// p_ver works as above. With keep_broken a file that ends in a NullReferenceException is set
+	/// aside under broken_file_name instead of being deleted; the result is null either way.
+	/// </summary>
+	public static FlexiMineLevel load_map2(string file_name, int p_ver, bool keep_broken){
 
 		string file_path = file_name;
 		
@@ -105,7 +127,7 @@
 		} catch(KeyNotFoundException){
 			Debug.Log("fm file ver key not found ");
 			if(p_ver != 1){
-				return load_map2(file_name,1);
+				return load_map2(file_name,1,keep_broken);
 			}
 			return null;
 		}catch(FileNotFoundException){
@@ -113,7 +135,7 @@
 			return null;
 		}catch(NullReferenceException){
 			Debug.Log("file error null reference");
-			File.Delete(file_path);
+			drop_broken_file(file_path, keep_broken);
 			return null;
 		}
 
@@ -140,6 +162,14 @@
 	/// bytes, and field_x and field_z come back as ints.
 	/// </summary>
 	public static FlexiMapField load_field(string file_name){
+		return load_field (file_name,false);
+	}
+
+	/// <summary>
+	/// With keep_broken a field file that ends in a NullReferenceException is set aside under
+	/// broken_file_name instead of being deleted; the result is null either way.
+	/// </summary>
+	public static FlexiMapField load_field(string file_name, bool keep_broken){
 		
 		string file_path = file_name;
 		
@@ -175,7 +205,7 @@
 			return null;
 		}catch(NullReferenceException){
 			Debug.Log("file error null reference");
-			File.Delete(file_path);
+			drop_broken_file(file_path, keep_broken);
 			return null;
 		}
 		
@@ -198,6 +228,14 @@
 	}
 	
 	public static FlexiMapHeader load_map_header(string file_name){
+		return load_map_header (file_name,false);
+	}
+
+	/// <summary>
+	/// With keep_broken a header file that ends in a NullReferenceException is set aside under
+	/// broken_file_name instead of being deleted; the result is null either way.
+	/// </summary>
+	public static FlexiMapHeader load_map_header(string file_name, bool keep_broken){
 		
 		string file_path = file_name;
 		
@@ -234,13 +272,70 @@
 			return null;
 		}catch(NullReferenceException){
 			Debug.Log("file error null reference");
+			drop_broken_file(file_path, keep_broken);
+			return null;
+		}
+		
+	}
+
+	/// <summary>
+	/// Name under which a broken file is set aside; number 1 of world.fm is world.fm.broken1.
+	/// Number 1 is the newest copy, and higher numbers up to broken_max are older ones.
+	/// </summary>
+	public static string broken_file_name(string file_path, int number){
+		return file_path + ".broken" + number;
+	}
+
+	/// <summary>
+	/// Counts the copies set aside for file_path, from number 1 up to the first missing number.
+	/// </summary>
+	public static int count_broken_files(string file_path){
+		int count = 0;
+		while (count < broken_max && File.Exists(broken_file_name(file_path, count+1))) {
+			count++;
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Deletes every copy set aside for file_path, also those behind a missing number. The file at
+	/// file_path itself is not touched.
+	/// </summary>
+	public static void clear_broken_files(string file_path){
+		for (int i = 1; i <= broken_max; i++) {
+			string broken_path = broken_file_name(file_path, i);
+			if(File.Exists(broken_path)){
+				File.Delete(broken_path);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Clears file_path after a failed load: deletes the file, or with keep_broken renames it to
+	/// number 1 after moving the older copies up by one.
+	/// </summary>
+	private static void drop_broken_file(string file_path, bool keep_broken){
+
+		if(!keep_broken){
 			File.Delete(file_path);
-			return null;
-		}
-		
-	}
-
-
+			return;
+		}
+
+		// The first free number, or the last one when all are taken. Only in the second case is
+		// there a copy to delete, and it is the oldest.
+		int slot = Math.Min(count_broken_files(file_path) + 1, broken_max);
+		File.Delete(broken_file_name(file_path, slot));
+
+		// From the high end down, so every move goes to a name that is already free.
+		for (int i = slot; i > 1; i--) {
+			File.Move(broken_file_name(file_path, i-1), broken_file_name(file_path, i));
+		}
+
+		string kept_path = broken_file_name(file_path, 1);
+		File.Move(file_path, kept_path);
+		Debug.Log("broken file kept as " + kept_path);
+
+	}
 
 	/// <summary>
 	/// Writes each short as two bytes in BitConverter's machine byte order; on a little-endian
